The buttons on the login, weapon selection, colour selection and credits screens carry no words. Each one is a bare clickable object whose purpose shows only in its object name, so a player cannot tell Login from Rejoin, Shotgun from Sniper, or any colour from Cancel. Every button on these four screens should show a short upper-case caption saying what it does, with the light blue choice reading as two words. Button object names and what each press does must stay as they are, and buttons on other screens should not gain any text.

Every button on these screens goes through FrontEndUi.Click, which creates a named node, adds a Button to it, attaches the listener and returns. Nothing in that path creates a Text, and none of the calls on the login, weapon, colour or credits screens adds one afterwards. The string passed as the first argument looks like a caption when reading the code, but it is only the name of the object. The result is eighteen buttons with no words on them: three on the login screen, four on the weapon picker, ten on the colour picker and the one that closes the credits.

The colour picker is the worst case. Its ten buttons are built by identical calls that differ only in name and handler, so nothing distinguishes Red from Purple, or either of them from Cancel, until one is pressed. On the login screen the cost is different: Login and Rejoin lead to LoginPressed and RejoinPressed, two separate actions, and a player has to guess which is which.

The natural place to solve this is Click itself, through an optional last parameter for the caption. When it is given, Click puts a Text child on the button using the existing Label helper; when it is left out, the button is built exactly as today. I prefer this to following each call with a separate Label call, because most of these calls discard the returned Button, and those would need a local variable just to hang the text on. Fourteen extra locals would bury the plain list of choices that the two pickers are now.

I also considered using the object name as the caption, which would need no new argument. It fails in two ways. LightBlue would show without a space, and every button built through Click would gain text, including any that already show something of their own, which is probably the case on the war room screen. An explicit caption lets each call decide, and keeps the object name, which other code may look up, separate from the words a player reads. The captions are upper case throughout, so the four screens read alike.

Take the call for LightBlue. Under the present lines it gives an object named LightBlue with a Button and a listener on picker.SelectLightBlue, and no child. Under the new lines it gives the same object, the same Button and the same listener, plus one child named Text whose text is "LIGHT BLUE". A call without a caption, such as Click with only a name, a parent and a handler, leaves the parameter null, skips the Label call and still gives a button with no child.

Rejoin deserves a second look because its Button is stored in panel.Rejoin, and the panel probably shows or hides it depending on whether there is a game to return to. Since the caption is a child of that button's object, switching the object off hides the words with it, so nothing can be left floating on the screen. The return type of Click is unchanged, so that assignment still works as it is.

The one thing that could notice the new objects is code that searches a screen for a Text by type or by the bare name Text. The feedback label is assigned to panel.feedback directly, so it does not depend on such a search, but the panel and picker scripts still have to be checked for one. The name Text is plain and sits under a distinct parent, so a lookup that goes through the button stays unambiguous. Handlers are attached before the caption is made and are not touched by it.

A test should build each of the four screens and check that every button has one Text child with the expected words, with "LIGHT BLUE" as the case that differs from its object name. It should also press a captioned button, for example Shotgun, and confirm that the handler still runs, and check that a button made without a caption has no Text child.

@@ -92,11 +92,11 @@
             // until it is turned back on.
             panel.feedback = FrontEndUi.Label("Feedback", go, "");
             panel.feedback.gameObject.SetActive(false);
-            FrontEndUi.Click("Login", go, panel.LoginPressed);
+            FrontEndUi.Click("Login", go, panel.LoginPressed, "LOGIN");
             // Only the Rejoin button is kept on the panel; the Login and Credits buttons are wired
             // to listeners and not stored.
-            panel.Rejoin = FrontEndUi.Click("Rejoin", go, panel.RejoinPressed);
-            FrontEndUi.Click("Credits", go, panel.ShowCredits);
+            panel.Rejoin = FrontEndUi.Click("Rejoin", go, panel.RejoinPressed, "REJOIN");
+            FrontEndUi.Click("Credits", go, panel.ShowCredits, "CREDITS");
             // The version label is created empty and carries HRDVersionDisplay on its own object.
             FrontEndUi.Label("Version", go, "").gameObject.AddComponent<HRDVersionDisplay>();
         });
@@ -165,10 +165,10 @@
             var picker = FrontEndUi.Screen<HRDWeaponSelection>(go);
             // Three weapon buttons and a Cancel button, each a child of the screen root and wired
             // to the picker.
-            FrontEndUi.Click("Assault", go, picker.SelectAssault);
-            FrontEndUi.Click("Shotgun", go, picker.SelectShotgun);
-            FrontEndUi.Click("Sniper", go, picker.SelectSniper);
-            FrontEndUi.Click("Cancel", go, picker.Cancel);
+            FrontEndUi.Click("Assault", go, picker.SelectAssault, "ASSAULT");
+            FrontEndUi.Click("Shotgun", go, picker.SelectShotgun, "SHOTGUN");
+            FrontEndUi.Click("Sniper", go, picker.SelectSniper, "SNIPER");
+            FrontEndUi.Click("Cancel", go, picker.Cancel, "CANCEL");
         });
     }
 
@@ -179,16 +179,16 @@
             var picker = FrontEndUi.Screen<HRDChangeColor>(go);
             // Nine colour buttons plus Cancel, each wired to its own picker method, so adding a
             // colour takes a new button and a new method.
-            FrontEndUi.Click("Red", go, picker.SelectRed);
-            FrontEndUi.Click("Blue", go, picker.SelectBlue);
-            FrontEndUi.Click("White", go, picker.SelectWhite);
-            FrontEndUi.Click("Green", go, picker.SelectGreen);
-            FrontEndUi.Click("Yellow", go, picker.SelectYellow);
-            FrontEndUi.Click("Orange", go, picker.SelectOrange);
-            FrontEndUi.Click("Pink", go, picker.SelectPink);
-            FrontEndUi.Click("Purple", go, picker.SelectPurple);
-            FrontEndUi.Click("LightBlue", go, picker.SelectLightBlue);
-            FrontEndUi.Click("Cancel", go, picker.Cancel);
+            FrontEndUi.Click("Red", go, picker.SelectRed, "RED");
+            FrontEndUi.Click("Blue", go, picker.SelectBlue, "BLUE");
+            FrontEndUi.Click("White", go, picker.SelectWhite, "WHITE");
+            FrontEndUi.Click("Green", go, picker.SelectGreen, "GREEN");
+            FrontEndUi.Click("Yellow", go, picker.SelectYellow, "YELLOW");
+            FrontEndUi.Click("Orange", go, picker.SelectOrange, "ORANGE");
+            FrontEndUi.Click("Pink", go, picker.SelectPink, "PINK");
+            FrontEndUi.Click("Purple", go, picker.SelectPurple, "PURPLE");
+            FrontEndUi.Click("LightBlue", go, picker.SelectLightBlue, "LIGHT BLUE");
+            FrontEndUi.Click("Cancel", go, picker.Cancel, "CANCEL");
         });
     }
 
@@ -232,7 +232,7 @@
             // The listener is added after scroller is assigned, because it goes on that same
             // Scrollbar's onValueChanged. CheckSliderPosition receives each new scroll value.
             credits.scroller.onValueChanged.AddListener(credits.CheckSliderPosition);
-            FrontEndUi.Click("Close", go, credits.Close);
+            FrontEndUi.Click("Close", go, credits.Close, "CLOSE");
         });
     }
 
@@ -266,11 +266,18 @@
             return label;
         }
 
-        public static Button Click(string name, GameObject parent, UnityAction onClick)
+        /// <summary>A button, with the words the player reads on it if a caption is given.</summary>
+        public static Button Click(string name, GameObject parent, UnityAction onClick, string caption = null)
         {
             var button = Node(name, parent).AddComponent<Button>();
             // The listener is added in code, so it is not one of the Button's persistent calls.
             button.onClick.AddListener(onClick);
+            // The caption is a child of the button, so it is shown and hidden along with it. A
+            // button that has content of its own leaves the caption out and gets no such child.
+            if (caption != null)
+            {
+                Label("Text", button.gameObject, caption);
+            }
             return button;
         }
     }
